GIF and SVG images are recognised only by a file extension at the end of the text being checked. An image served from an address without an extension, such as /media/42?format=svg, is shown as a normal image. An address string ending in logo.gif?v=2 is typed Normal by GetImageType, although the constructor calls the same address a GIF. Upper-case .GIF can also be missed under some device languages.

Both routes should agree. The path's extension decides whenever it has one, even if the query ends in .gif. Otherwise the query's format parameter counts, then file, filename or name. An explicit type still wins.

The type of an image matters because it picks the kind of view: the header says GIF and SVG sources go to web-view builders and everything else to a cached image view. A wrong answer therefore sends the image to a view meant for another kind of picture. When no type is passed, the answer rests entirely on how a piece of text ends.

There are two ways to reach that answer, and they disagree. The constructor hands over Uri.AbsolutePath, which has no query, while GetImageType called directly takes whatever string it is given. BackgroundImageViewBuilder passes it a URL and an AbsoluteUri, and then gives the result to this class as an explicit type, so a wrong answer there is final.

Take an address whose path is /img/logo.gif with the query v=2. The constructor checks "/img/logo.gif" and gets Gif. The same address as a full string ends in "?v=2", so IsGif and IsSvg are both false and the result is Normal. The opposite error exists too: a string ending in /thumb.png?src=logo.gif counts as Gif today because its last four characters are .gif, though the resource itself is a PNG.

The second gap is an address with no extension at all. With the path /media/42 and the query format=svg, the constructor checks only "/media/42", so the one useful hint is thrown away before anything looks at it. Image endpoints that serve by number commonly look like this, and the only remedy today is for the caller to know the type and pass it.

I want a single place that understands addresses, and GetImageType is the natural one because it is public and already used by other classes. The constructor then only needs to pass Uri.AbsoluteUri instead of AbsolutePath, and both routes run through the same rule. Teaching the constructor alone about queries would leave the string route wrong, and cutting the query off in the string route alone would still lose the format hint.

To tell an address from a file name I look for "://" and then let Uri.TryCreate parse it as absolute. The first check matters because on some platforms a rooted path such as /images/a.gif also parses as an absolute URI, and I want plain names to stay plain names. A name like icon#1.gif keeps its present treatment, since it never enters the address branch. I do not limit the scheme to http and https, because the constructor today accepts any absolute URI by its path, and a narrower test would make some of those lose an answer they have.

For an address, the path comes first. If Path.HasExtension says it has an extension, that extension settles the matter and the query is ignored. This keeps every result the constructor gives today for such paths, and it corrects the thumb.png case for strings. System.IO is presumably imported already, and AbsolutePath is in escaped form, so the path check should not meet characters it dislikes. A dot in an earlier folder, as in /v1.2/image, does not count, because only the last segment is examined.

Only a path without an extension lets the query speak. I read format first, because it states what the server is asked to return. With format=png&file=logo.svg the answer is Normal, which is right for an endpoint that converts. Putting a dot before the value lets the ordinary extension check handle it, so "svg" becomes ".svg" and gives Svg, while "webp" becomes ".webp" and gives Normal.

After that I try file, filename and name, in that order, and the first value containing a dot decides. The dot requirement lets file=42&name=logo.svg reach the name instead of stopping at a number. I considered scanning every value for .gif or .svg, but file=photo.png&watermark=logo.svg would then turn a photograph into an SVG, and that address works as a normal image today. For the same reason I leave out parameters such as url or src: they often name the input of a resizing proxy, whose output may well be a raster image.

A guess from a query can still be wrong, for example when a server turns file=logo.svg into a thumbnail without saying so. The constructor that takes a type is the way out, and a comment on the shorter constructor should say so. Script-style addresses such as /image.php?file=logo.svg also remain Normal, because the path has an extension and that rule is deliberately simple; a list of server extensions to skip would be guesswork that needs upkeep.

The query reader itself has a few small cases. Parameter names are compared without regard to case, values are unescaped, and a parameter with no value is skipped, so format=&file=logo.svg falls through to the file name. An address with no query yields one empty piece without an equals sign, which is skipped as well, and the result is Normal. Values such as file=icons%2Flogo.svg unescape to icons/logo.svg and give Svg.

The case handling needs attention at the same time. ToLower follows the current culture, and under Turkish rules the capital I becomes a dotless one, so "LOGO.GIF" lowers to text that does not end in ".gif". The comment promises that case is ignored, so I compare with StringComparison.OrdinalIgnoreCase in both checks. "ICON.SVG" still gives Svg and "photo.png" still gives Normal. Null ids fail as they do now, because a method is still called on the string straight away.

One consequence deserves care. Addresses that become Gif or Svg now go to the web-based builders, and BaseWebImageViewBuilder waits on GetImageBytes for its data. An image that used to load lazily in the cached view may therefore block while it is being built. That is how every recognised GIF or SVG already behaves, so I accept it here. It also means those images ignore FadeAnimationEnabled and DownsampleWidth, as the existing comment on those properties says.

A test should pin the agreement first: the same address given as a string to GetImageType and as a source to the constructor must lead to the same kind of view. Beyond that it should cover logo.gif with v=2 as Gif, thumb.png with src=logo.gif as Normal, /media/42 with format=svg as Svg, format=png beating file=logo.svg, and the photo with the watermark staying Normal. One case should run "LOGO.GIF" under the Turkish culture, and one should check that an explicit type overrides whatever the address suggests.

@@ -1,7 +1,8 @@
 /*
  * Chooses how to display an image source: GIF and SVG sources go to web-view builders, everything
  * else to a cached image view. The type is given explicitly or derived from the source's file
- * extension, and the GIF and SVG builders read Source and Aspect back from this builder.
+ * extension or, for an address without one, from its query. The GIF and SVG builders read Source
+ * and Aspect back from this builder.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 {
     public class ImageViewBuilder : IViewBuilder
     {
+        // Query parameter that states the format an address returns.
+        private const string FormatParameter = "format";
+
+        // Query parameters that may carry the name of the served file, in order of preference.
+        // Names such as "url" are left out: they often name the input of a converting proxy.
+        private static readonly string[] FileNameParameters = { "file", "filename", "name" };
+
         /// <summary>
         /// Only the normal cached image honors FadeAnimationEnabled and DownsampleWidth; the
         /// web-based GIF and SVG views ignore them.
@@ -27,6 +35,10 @@
 
         private ImageType Type { get; set; }
 
+        /// <summary>
+        /// Derives the type from the source. Use the other constructor to state the type when the
+        /// address gives no hint or a misleading one.
+        /// </summary>
         public ImageViewBuilder(ImageSource source) : this(source, null)
         {
 
@@ -36,15 +48,15 @@
         {
             Source = source;
 
-            // Without an explicit type the extension decides: a URI uses its path without the
-            // query, so .../logo.gif?v=2 counts as GIF, a file source uses its file name, and any
-            // other source gives an empty id and so Normal.
+            // Without an explicit type GetImageType decides: a URI is handed over whole, so that
+            // its query can tell the type when its path cannot, a file source gives its file name,
+            // and any other source gives an empty id and so Normal.
             if (type == null)
             {
                 string id = "";
                 if (source is UriImageSource)
                 {
-                    id = (source as UriImageSource).Uri.AbsolutePath;
+                    id = (source as UriImageSource).Uri.AbsoluteUri;
                 }
                 else if (source is FileImageSource)
                 {
@@ -102,11 +114,50 @@
         }
 
         /// <summary>
-        /// GIF is checked before SVG and case is ignored, so "ICON.SVG" gives Svg and "photo.png"
-        /// gives Normal.
+        /// An absolute address is judged by its path, and by its query only when the path has no
+        /// extension; any other id is judged as a file name. Case is ignored, so "ICON.SVG" gives
+        /// Svg and "photo.png" gives Normal.
         /// </summary>
         public static ImageType GetImageType(string id)
         {
+            // Rooted file paths can parse as absolute URIs too, hence the check for a scheme.
+            Uri address;
+            if (id.Contains("://") && Uri.TryCreate(id, UriKind.Absolute, out address))
+            {
+                return GetAddressType(address);
+            }
+
+            return GetFileNameType(id);
+        }
+
+        private static ImageType GetAddressType(Uri address)
+        {
+            if (Path.HasExtension(address.AbsolutePath))
+            {
+                return GetFileNameType(address.AbsolutePath);
+            }
+
+            string format = GetQueryValue(address, FormatParameter);
+            if (format != null)
+            {
+                return GetFileNameType("." + format);
+            }
+
+            foreach (string parameter in FileNameParameters)
+            {
+                // A value without a dot, such as a numeric id, says nothing about the type.
+                string fileName = GetQueryValue(address, parameter);
+                if (fileName != null && fileName.Contains("."))
+                {
+                    return GetFileNameType(fileName);
+                }
+            }
+
+            return ImageType.Normal;
+        }
+
+        private static ImageType GetFileNameType(string id)
+        {
             if (IsGif(id))
             {
                 return ImageType.Gif;
@@ -120,12 +171,34 @@
 
         private static bool IsGif(string id)
         {
-            return id.ToLower().EndsWith(".gif");
+            return id.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSvg(string id)
         {
-            return id.ToLower().EndsWith(".svg");
+            return id.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the unescaped value of a query parameter, or null if it is missing or empty.
+        /// </summary>
+        private static string GetQueryValue(Uri address, string parameter)
+        {
+            foreach (string pair in address.Query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || separator == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                if (string.Equals(pair.Substring(0, separator), parameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+
+            return null;
         }
     }
 }
